The key name table only works in one direction. A VirtualKeys value can be turned into a display name, but nothing turns a name back into a key, so a key name typed by a person or kept as text cannot be used without building a second table elsewhere. Please let callers get the key for a name. Capitals and spaces should not matter, the spellings enter, del, ins, pgup, pgdn, left/right control and left/right win should be accepted too, and "print screen" must always give the same key. Unknown names should give null. Existing display names must stay as they are.

The class holds one Hashtable, m_vkeyNames, whose keys are boxed VirtualKeys values and whose values are display strings. GetName indexes it and casts the result, so VK_A gives "a" and (VirtualKeys)0x01 gives null. That is the whole public service at the moment: a key goes in and a name comes out. The field is private, so a caller holding the text "a" has no way to ask which key it stands for.

The need follows directly from that. Display names are the natural form for showing a key to a person, and as soon as a person types one back, the program has to interpret it. Without help from this class, a caller would have to copy the strings into a table of its own or loop over the enum calling GetName. A copy falls out of step the first time a name changes here, and a loop still has to decide what to do about names that are shared by two keys.

So I want the reverse lookup to live beside the forward one and to be fed from it. At the end of the static constructor I walk m_vkeyNames and record each name against its key in a second Hashtable, m_nameKeys. Deriving it this way means a display name is still written in exactly one place, and any entry placed in the table before that walk becomes readable in both directions with no further work.

The alternative the code suggests is to write a reverse assignment beside every forward one. That would double the constructor and invite pairs that disagree. Another option is to search the forward table on each call, which needs no second field, but it leaves the shared name unresolved and has no place for extra spellings. A second table filled once fits the existing pattern, where everything is prepared in the constructor and only read afterwards.

The shared name is the part that needs care. The comment above VK_PRINT already says that it and VK_SNAPSHOT both carry "print screen", so a name does not always identify a single key. Hashtable enumerates in an unspecified order, so simply letting the last write win would make the answer depend on internal hashing. After the walk I therefore assign "print screen" to VK_SNAPSHOT explicitly. I pick that one because it is the code Windows uses for the Print Screen key on ordinary keyboards.

The consequence is that the round trip holds for every named key except VK_PRINT. GetName(VK_PRINT) still returns "print screen", and reading that text back gives VK_SNAPSHOT. Making it reversible would mean giving one of the two keys a different display name, which changes text that callers already receive. I prefer to keep both names as they are and say so in the comments, where the next reader will look for it.

Matching has to be more forgiving than exact equality, and the table itself shows why. The three lock keys are named "numlock", "caps lock" and "scroll lock", one without a space and two with it. Nobody typing these from memory will get the spacing right every time. I drop spaces from a name both when storing it and when looking it up, so "num lock" and "capslock" land on the same entries as the official forms.

Case is handled by the comparer and not by lowercasing. Building m_nameKeys with StringComparer.OrdinalIgnoreCase makes "A", "Left Super" and "CAPS LOCK" match their lowercase names without allocating another string. It also avoids culture rules: a culture-sensitive ToLower turns the capital I of "INSERT" into a dotless letter under Turkish settings, and the lookup would then fail on some machines only.

Some names differ by word and not by spacing, and normalising cannot help there. The Windows keys are called "super" here, while many people write "win", and the control keys are abbreviated to "ctrl". I register a short list of extra spellings: enter, del, ins, pgup, pgdn, left and right control, left and right win. They go only into m_nameKeys, so GetName never returns one of them.

I deliberately do not accept a bare "shift", "ctrl" or "alt". The table names the left and right modifiers separately and has no entry for a single one, so choosing a side on the caller's behalf would be a guess. A null answer lets the caller ask for a more precise name. I put that into the comment beside the modifier entries, since somebody reading them would otherwise wonder whether the omission is an oversight.

The return type is VirtualKeys?, so that "no such key" is distinct from every enum value. It also mirrors GetName, which answers an unknown key with null instead of throwing. The stored values are boxed VirtualKeys, and casting a missing entry to the nullable type yields null, so no separate containment check is needed. A null name does need its own test, because it cannot be normalised; it gives null as well. An empty or blank string becomes an empty key and simply finds nothing, so the space bar has to be written as a word.

Take "Caps Lock" as an example. Today there is no member to hand it to, and the string can only be produced, in lowercase, from VK_CAPITAL. With the new method the space is removed, "CapsLock" is compared without regard to case with the stored "capslock", and the result is VK_CAPITAL. For "left win", the normalised "leftwin" finds the extra spelling and gives VK_LWIN, while GetName(VK_LWIN) continues to say "left super".

GetName itself is untouched, and so is every string assigned in the regions I work on. The existing tests expect "left super" and "right super" for the Windows keys and null for (VirtualKeys)0x07, and all of that still comes from the same table. The opening comment does need rewording, because it speaks of a single Hashtable and of GetName as its only reader, and neither remains accurate once a second table is derived from the first.

For tests, I would loop over the enum and check that reading back GetName gives the same key, with VK_PRINT as the one stated exception that gives VK_SNAPSHOT. Beyond that, a few direct cases are worth pinning: "CAPS LOCK" and "num lock" for case and spacing, each extra spelling once, and null for a null string, a blank string, "ctrl" and a nonsense word. The loop is the most valuable of these, because it also catches any future display name that collides with another one, or with an extra spelling.

@@ -1,9 +1,14 @@
 /*
- * Turns a VirtualKeys value into a short lowercase display name. A static constructor fills a
- * private Hashtable once, keyed by the boxed enum values, and GetName only reads from it
- * afterwards; nothing else writes to the table. Every named VirtualKeys member has an entry, so
- * GetName returns a non-null string for any of them, and null for an integer cast to VirtualKeys
- * that matches no entry.
+ * Turns a VirtualKeys value into a short lowercase display name, and a name back into a key. A
+ * static constructor fills two private Hashtables once: one keyed by the boxed enum values, and
+ * one derived from it and keyed by name. GetName and GetKey only read from them afterwards;
+ * nothing else writes to the tables.
+ *
+ * Every named VirtualKeys member has an entry, so GetName returns a non-null string for any of
+ * them, and null for an integer cast to VirtualKeys that matches no entry.
+ *
+ * GetKey accepts every display name, plus a few other common spellings, without regard to case
+ * or spaces. It returns null for a name it does not know.
  */
 using System;
 using System.Collections;
@@ -19,6 +24,13 @@
         static private Hashtable m_vkeyNames;
 
         /// <summary>
+        /// The reverse of m_vkeyNames: keys are names with their spaces removed, compared without
+        /// regard to case, and values are boxed VirtualKeys. It also holds spellings that GetName
+        /// never returns, such as "enter".
+        /// </summary>
+        static private Hashtable m_nameKeys;
+
+        /// <summary>
         /// The runtime runs this once, before the first call to GetName, so callers never see a
         /// partly filled table. Assigning through the indexer replaces an existing entry rather
         /// than throwing on a repeated key.
@@ -26,6 +38,7 @@
         static MapVKeyToName()
         {
             m_vkeyNames = new Hashtable();
+            m_nameKeys = new Hashtable(StringComparer.OrdinalIgnoreCase);
             /*
              * 定义虚拟键名。
              */
@@ -136,7 +149,8 @@
             m_vkeyNames[VirtualKeys.VK_CAPITAL] = "caps lock";
             m_vkeyNames[VirtualKeys.VK_SCROLL] = "scroll lock";
             // Left and right modifier keys get separate names; there is no single shift, ctrl or
-            // alt entry.
+            // alt entry. GetKey therefore returns null for a bare "shift", "ctrl" or "alt" rather
+            // than guessing a side.
             m_vkeyNames[VirtualKeys.VK_RSHIFT] = "right shift";
             m_vkeyNames[VirtualKeys.VK_LSHIFT] = "left shift";
             m_vkeyNames[VirtualKeys.VK_RCONTROL] = "right ctrl";
@@ -148,11 +162,30 @@
             m_vkeyNames[VirtualKeys.VK_LWIN] = "left super";
             m_vkeyNames[VirtualKeys.VK_HELP] = "help";
             // VK_PRINT and VK_SNAPSHOT are different keys that share the name "print screen", so a
-            // name does not always identify a single key.
+            // name does not always identify a single key. GetKey answers VK_SNAPSHOT for it.
             m_vkeyNames[VirtualKeys.VK_PRINT] = "print screen";
             m_vkeyNames[VirtualKeys.VK_SNAPSHOT] = "print screen";
             m_vkeyNames[VirtualKeys.VK_CANCEL] = "break";
             m_vkeyNames[VirtualKeys.VK_APPS] = "menu";
+
+            // Every display name above can be read back, so new entries belong before this loop.
+            foreach (DictionaryEntry entry in m_vkeyNames)
+            {
+                AddKeyName((String)entry.Value, (VirtualKeys)entry.Key);
+            }
+            // Hashtable enumerates in no fixed order, so the shared name is settled explicitly.
+            AddKeyName("print screen", VirtualKeys.VK_SNAPSHOT);
+
+            // Other common spellings. GetKey accepts them, but GetName never returns them.
+            AddKeyName("enter", VirtualKeys.VK_RETURN);
+            AddKeyName("del", VirtualKeys.VK_DELETE);
+            AddKeyName("ins", VirtualKeys.VK_INSERT);
+            AddKeyName("pgup", VirtualKeys.VK_PRIOR);
+            AddKeyName("pgdn", VirtualKeys.VK_NEXT);
+            AddKeyName("right control", VirtualKeys.VK_RCONTROL);
+            AddKeyName("left control", VirtualKeys.VK_LCONTROL);
+            AddKeyName("right win", VirtualKeys.VK_RWIN);
+            AddKeyName("left win", VirtualKeys.VK_LWIN);
         }
 
         /// <summary>
@@ -163,5 +196,37 @@
         {
             return (String)m_vkeyNames[_vKey];
         }
+
+        /// <summary>
+        /// Finds the key for a name, ignoring case and spaces: "a" and "A" both return VK_A, and
+        /// "Caps Lock" and "capslock" both return VK_CAPITAL. A null or unknown name yields null.
+        /// For every named key except VK_PRINT, GetKey(GetName(key)) returns the same key;
+        /// VK_PRINT shares its name with VK_SNAPSHOT and comes back as VK_SNAPSHOT.
+        /// </summary>
+        static public VirtualKeys? GetKey(String _name)
+        {
+            if (_name == null)
+            {
+                return null;
+            }
+            return (VirtualKeys?)m_nameKeys[NormalizeName(_name)];
+        }
+
+        /// <summary>
+        /// Records a name for GetKey. A name that is already present is moved to the new key.
+        /// </summary>
+        static private void AddKeyName(String _name, VirtualKeys _vKey)
+        {
+            m_nameKeys[NormalizeName(_name)] = _vKey;
+        }
+
+        /// <summary>
+        /// Removes the spaces from a name, so that "num lock" and "numlock" are the same. Case is
+        /// left to the comparer of m_nameKeys.
+        /// </summary>
+        static private String NormalizeName(String _name)
+        {
+            return _name.Replace(" ", String.Empty);
+        }
     }
 }
